Applying an ads config is not all-or-nothing. The mediator is cleared before the config is parsed. A config that throws part-way, through a repeated entry name or an unknown adtype, therefore leaves ads empty or half-filled. On a package update the broken config is also stored before it is parsed, so the next start fails the same way.

Separately, an entry whose type is not "waterfall" becomes null, and any cycle naming it receives that null.

A failing config should leave the running setup and the stored config untouched, and cycles should never hold a missing entry.

Today ParseAndSetup reads the "entries" and "cycles" arrays and calls AdMediator.Instance.Clear() straight away. Only after that does it build the entry dictionary and fill each cycle through ParseAndFillEntriesCycle. Several steps after the clear can throw. Dictionary.Add throws on a repeated entry name. ParseAdType throws InvalidCastException for an adtype it does not know, and it is called for every entry and every cycle. Whenever one of these fires, the mediator has already been emptied, and possibly partly refilled if the throw comes from a later cycle. The app then runs with no ads, or with only some cycles filled.

UpdatePackage makes this worse. It assigns the downloaded json to configurator.Config.GetNode("ads").Json before calling ParseAndSetup, so a package that throws during parsing is already the stored config. StartService reads that stored node at the next launch, hits the same exception, and the bad package survives restarts. The comment above UpdatePackage promises that a failed download leaves the stored config alone, but a failed parse gets no such protection.

The second weakness is ParseEntry. It returns null for any type other than "waterfall", and ParseAndSetup adds that null to the dictionary under the entry's name. When a cycle lists that name, TryGetValue succeeds and cycle.Add(null) runs. The mediator probably assumes non-null entries when it rotates through a cycle, so this likely breaks later, far from the config that caused it. ParseEntry has already logged a warning, so the right move is to keep the null out of the cycle.

My plan is to split the work into a parse phase and an apply phase. ParseAndSetup builds the entries exactly as now and keeps the dictionary with Add, so a repeated name still throws. It then turns each cycle into a staged pair of adtype and entry list, without touching the mediator. Only after every cycle has parsed does it call Clear and push the staged lists into the real AdEntriesCycle objects. Any exception the config can raise therefore fires before the mediator is touched, and the current setup keeps running. The exceptions themselves still propagate as before. I don't want to start swallowing them, because they are the only signal a bad config gives.

I considered resolving GetEntriesCycle during parsing and holding the AdEntriesCycle references across the clear. Whether Clear empties those objects or replaces them is probably the former, but that still has to be checked. Staging by AdTypes and looking up the cycle after Clear avoids depending on it. The cost is that the "no AdEntriesCycle" warning for a banner cycle now appears during the apply step rather than mid-parse. The same is true of the FindNetwork lookups in ParseEntry: they now run before Clear instead of after. Clear is described as emptying cycles and aborting loads, not unregistering networks, so this is probably harmless.

For UpdatePackage, ParseAndSetup now returns whether it applied a complete config. It gives false for null json and for a config missing either array, and true after filling the cycles. UpdatePackage parses first, then stores the json, then marks the package updated only when the result is true. That keeps today's outcomes for every config that does not throw. Null json is still stored and not marked. A config missing "entries" or "cycles" still clears the mediator, is still stored, and is still not marked. A valid config is stored and marked, in the same order as before: store, then SetPackageIsUpdated. StartService ignores the return value, so its behaviour is unchanged. The package parameter and its default disappear from ParseAndSetup. Only this class calls it, so nothing outside is affected.

Here is an example. A package has two entries both named "a" with type "waterfall" and adtype "video", and a video cycle listing "a". Today Clear runs, the second Add throws, the mediator ends up empty, and the stored config already holds this package. With the new order, the throw happens while the dictionary is being built. Clear never runs and the stored node is never assigned, so the previous ads keep serving and the next start reads the previous config.

A second example is an entry named "b" with type "mixed" and adtype "interstitial", listed by the interstitial cycle. Today ParseEntry warns, null is stored under "b", and the interstitial cycle receives null. With the new lines the warning still appears. The lookup finds the null, skips it, and logs nothing further, so the cycle gets only its real entries. A name that is entirely absent still logs "AdEntry with name '{0}' is not found in config" exactly as before.

The comments need mending too. The one about clearing before the arrays are checked now describes only the missing-array branch. The remark that only a downloaded package is marked updated moves to UpdatePackage. The ParseEntry note about yielding null should say that cycles skip it. The cycle comment about config order still holds, since the staged list keeps that order and is appended in sequence.

Tests should pin three things. First, after a successful setup, an update whose package has a duplicate entry name or an unknown cycle adtype leaves the cycles as they were and leaves the stored "ads" node unchanged. Second, that package is not marked updated. Third, a non-waterfall entry listed by a cycle produces a cycle without a null. A package lacking "cycles" should still clear the mediator and be stored unmarked.

@@ -43,26 +43,32 @@
                 }
 
                 JsonNode json = JsonNode.ParseJsonString (www.text);
+
+                // The package is parsed and applied before it is stored, so a config that throws
+                // while parsing leaves the stored config as it was and the package not updated.
+                bool complete = ParseAndSetup (json);
                 configurator.Config.GetNode ("ads").Json = json;
 
-                ParseAndSetup (json, package);
+                // Only a package that carried both "entries" and "cycles" is marked updated.
+                if (complete)
+                        SetPackageIsUpdated (package);
             } // www
         }
 
-        void ParseAndSetup (JsonNode json, AppConfigPackage package = null)
+        bool ParseAndSetup (JsonNode json)
         {
             if (json == null)
-                    return;
+                    return false;
 
             var jentries = json.GetArray ("entries");
             var jcycles = json.GetArray ("cycles");
 
-            // Clearing happens before the arrays are checked, so a config lacking "entries" or
-            // "cycles" leaves both cycles empty, and in-flight loads are aborted.
-            AdMediator.Instance.Clear ();
-
-            if (jentries == null || jcycles == null)
-                    return;
+            // A config lacking "entries" or "cycles" still clears the mediator, leaving both
+            // cycles empty, and in-flight loads are aborted.
+            if (jentries == null || jcycles == null) {
+                AdMediator.Instance.Clear ();
+                return false;
+            }
 
             int count = jentries.Count;
             // Entries are keyed by name; a repeated name makes Dictionary.Add throw, and an
@@ -77,13 +83,19 @@
                         entries.Add (entryName, entry);
             }
 
+            // Every cycle is parsed before the mediator is touched, so a config that throws
+            // (a repeated entry name, an unknown adtype) leaves the current setup running.
             count = jcycles.Count;
+            var cycles = new List<KeyValuePair<AdTypes, List<AdEntry>>> (count);
             for (int i = 0; i < count; ++i)
-                    ParseAndFillEntriesCycle (jcycles [i], entries);
+                    cycles.Add (ParseEntriesCycle (jcycles [i], entries));
 
-            // Only a downloaded package is marked updated; the start-time setup passes none.
-            if (package != null)
-                    SetPackageIsUpdated (package);
+            AdMediator.Instance.Clear ();
+
+            foreach (var pair in cycles)
+                    FillEntriesCycle (pair.Key, pair.Value);
+
+            return true;
         }
 
         AdTypes ParseAdType (string adtype)
@@ -120,7 +132,8 @@
                         Debug.LogWarningFormat ("A network with name '{0}' is not found", networkName);
             }
 
-            // Only "waterfall" builds an entry; other types log a warning and yield null.
+            // Only "waterfall" builds an entry; other types log a warning and yield null, which
+            // the cycles skip.
             if (type == "waterfall")
                     return new AdEntry (adtype, networks.ToArray ());
             else
@@ -129,9 +142,30 @@
             return null;
         }
 
-        void ParseAndFillEntriesCycle (JsonNode jcycle, Dictionary<string, AdEntry> entries)
+        KeyValuePair<AdTypes, List<AdEntry>> ParseEntriesCycle (JsonNode jcycle, Dictionary<string, AdEntry> entries)
         {
             AdTypes adtype = ParseAdType ((string)jcycle ["adtype"]);
+
+            JsonNode jentries = jcycle ["entries"];
+            int count = jentries.Count;
+            var cycleEntries = new List<AdEntry> (count);
+            for (int i = 0; i < count; ++i) {
+                AdEntry entry;
+                // Entries are kept in config order, which is the order the cycle rotates
+                // through them. A name bound to an entry ParseEntry rejected maps to null and
+                // is skipped; ParseEntry has already warned about it.
+                if (entries.TryGetValue ((string)jentries [i], out entry)) {
+                    if (entry != null)
+                            cycleEntries.Add (entry);
+                } else
+                        Debug.LogWarningFormat ("AdEntry with name '{0}' is not found in config", jentries [i]);
+            }
+
+            return new KeyValuePair<AdTypes, List<AdEntry>> (adtype, cycleEntries);
+        }
+
+        void FillEntriesCycle (AdTypes adtype, List<AdEntry> cycleEntries)
+        {
             // A banner cycle has no AdEntriesCycle in the mediator and is skipped with a warning.
             AdEntriesCycle cycle = AdMediator.Instance.GetEntriesCycle (adtype);
             if (cycle == null) {
@@ -139,17 +173,8 @@
                 return;
             }
 
-            JsonNode jentries = jcycle ["entries"];
-            int count = jentries.Count;
-            for (int i = 0; i < count; ++i) {
-                AdEntry entry;
-                // Entries are appended in config order, which is the order the cycle rotates
-                // through them.
-                if (entries.TryGetValue ((string)jentries [i], out entry))
-                        cycle.Add (entry);
-                else
-                        Debug.LogWarningFormat ("AdEntry with name '{0}' is not found in config", jentries [i]);
-            }
+            foreach (AdEntry entry in cycleEntries)
+                    cycle.Add (entry);
         }
     } // AdMediatorACS
 } // ralnoBex.Ads
